ReloadUrl on WebForm is meant to accept calls from any thread, but some of those calls never reach the page. If another thread asks for a reload before the window has been shown, the browser control is touched on the wrong thread. If the window was not built with the dashboard constructor, the request has nothing to run on the UI thread. Both fail silently. A reload from any thread should take effect on every WebForm, however it was constructed. One that arrives before the window opens should be applied when it opens, and only the latest such request matters.

ReloadUrl promises more than it delivers. The comment at the top of the file says reload calls may arrive from other threads and are re-posted to the UI thread, and the method tries to do that with webBrowser1.InvokeRequired followed by BeginInvoke. I find two situations in which a call from another thread is lost, and a third weakness in the order of the steps that belongs to the same problem.

The first situation is a window that exists but has not been shown. InvokeRequired compares the calling thread with the thread that owns the window handle, and when neither the control nor any parent has a handle it answers false on every thread. A worker that calls ReloadUrl at that moment passes the check as if it were the UI thread. It then goes on to set the title and to use webBrowser1 directly, either for the placeholder text or for navigation.

What happens next depends on the worker's apartment state and on how far the control gets. It may throw, or it may create a native window owned by the wrong thread. Neither gives a usable page, and an exception disappears in the empty catch that the method has around its body. The dashboard constructor invites this case, since it loads no page and leaves the content to a later reload.

The second situation is a window that was not built with the one-argument constructor. _delDashBoard is declared as null, and the one-argument constructor binds it to ReloadUrl. I read that as the only place that binds it. The main controller builds its web windows with three arguments, so for those the field stays null. ReloadUrl is public and says nothing about being limited to dashboard windows, yet from another thread it hands BeginInvoke a null delegate. Whether that fails at once or when the UI thread picks it up, there is no method to run and the reload does not happen.

The third point is that SetWebUrl runs before the thread check. Besides returning the URL it stores the page title in _WebLinkName, so a worker changes a field that the Load handler and the UI pass of ReloadUrl both read. In the lost cases above, the title can move on although the page does not. Once the thread question is settled first, the title and the URL are worked out together on the thread that displays them.

For the delegate, I could assign _delDashBoard in each constructor. That repeats the line and leaves the same trap for the next constructor someone adds. Creating the delegate at the moment of posting needs no stored state and works for every instance, so the field can go. Reloads are user-level events, so one small allocation per cross-thread call is of no concern.

For the unshown window, forcing the handle into existence in the constructor is tempting, because InvokeRequired would then be right from the start. But creating a handle early can disturb how a form and its embedded control are set up, and a base form is involved whose behaviour I would have to check. Remembering the request and applying it in the Load handler is gentler, since Load already runs on the right thread with the form's handle in place.

To recognise a foreign caller before any handle exists I need something other than InvokeRequired. The thread that ran the constructor is the natural reference, and a field initialiser records its managed id for every constructor alike. It counts only while the form has not loaded. After that InvokeRequired is reliable again, so a form built on one thread and shown on another is still judged by its handle.

The remembered request and the loaded flag have to change under one lock. Otherwise a worker could find no handle, pause while Load runs and finds nothing waiting, and then store a request that nobody picks up. With the lock, either the worker stores first and Load takes the request, or Load sets the flag first, in which case the handle exists and the worker posts. BeginInvoke stays outside the lock, because nothing it does needs the shared fields.

I keep only the latest waiting request. Replaying several would start navigations that the next one immediately replaces. A reload that runs directly on the UI thread before Load also clears whatever is waiting, since it is newer, and an older request must not overwrite it when the window opens. The cost is a corner case: a waiting request followed by one with an unknown menu code leaves only the unknown one, which loads nothing. I accept that, because the last request is the one the caller means.

Take a dashboard window that is not yet shown, an integration setting of "1", and a worker that calls ReloadUrl with MNUNEWS, a valid base address and the scrip "M&M". Under the present lines SetWebUrl sets the title "Equity Company News" and returns the base address followed by "/taw/market/Taw-Company-News.aspx?companycode=M%26M". InvokeRequired is false, and Navigate is called on the worker. Under the new lines the three arguments are stored and the worker returns. When the window opens, the Load handler calls ReloadUrl with them, and the same URL and title are applied on the UI thread.

Now take a window built with three arguments that is already on screen, and the same call from a worker. Today InvokeRequired is true, BeginInvoke receives null, and the old page stays, while _WebLinkName already says "Equity Company News". With the new lines a fresh delegate bound to ReloadUrl is posted. Its second pass finds InvokeRequired false and the form loaded, so it builds the URL and navigates.

The rest of ReloadUrl keeps its order: the integration check and its placeholder come first, then the silent return for an empty URL, then navigation. Calls made on the UI thread take the same path as before, apart from clearing a waiting request. A reload from another thread after the window has closed is not improved. It still falls through to the control and into the empty catch, and I leave that alone because there is no page left to update.

A test should pin down four things on an STA thread with a message loop. A reload from a worker before Show is applied once the form loads. Two such reloads leave only the second. A reload made on the UI thread after a waiting one is not overwritten at Load. A worker reload on a shown window built with three arguments changes both title and page. The title is the easiest thing to assert, provided the menu codes are known ones, and the integration setting has to be controlled because it decides between page and placeholder.

@@ -4,8 +4,9 @@
  * scrip code into a URL. As a side effect it stores the page title in _WebLinkName, which the Load
  * handler and ReloadUrl copy to the title bar. The three-argument constructor builds the URL and
  * navigates once, at creation. The one-argument constructor prepares the form for repeated
- * ReloadUrl calls, which may arrive from other threads and are re-posted to the UI thread through
- * _delDashBoard.
+ * ReloadUrl calls. On a window made by any constructor those calls may arrive from other threads:
+ * they are re-posted to the UI thread, or, while the window has not loaded yet, the latest one is
+ * kept and applied by the Load handler.
  */
 using System;
 using System.Web;
@@ -20,6 +21,7 @@
 using EltaDor.DataFeed;
 
 using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace EltaDor.UI.Forms.Tools
@@ -51,8 +53,24 @@
         /// </summary>
         private bool _IsThisOpenFromDashBoard = false;
 
-        //Delegate method to reload the url for the scrip dashboard.
-        private DelScripDashBoard _delDashBoard = null;
+        /// <summary>
+        /// Thread that ran the constructor. InvokeRequired answers false on every thread until a
+        /// window handle exists, so before that this id tells a call from another thread apart.
+        /// </summary>
+        private readonly int _creatorThreadId = Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// Guards _hasLoaded and _pendingReload, which calling threads share with the UI thread.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// Set by the Load handler; from then on the form has a handle and reloads can be posted.
+        /// </summary>
+        private bool _hasLoaded = false;
+        /// <summary>
+        /// Latest reload asked for by another thread before the form loaded, as menu code, server
+        /// address and scrip; null when nothing is waiting.
+        /// </summary>
+        private string[] _pendingReload = null;
         #endregion
 
         #region Public Constructors
@@ -66,14 +84,13 @@
         }
 
         /// <summary>
-        /// Prepares a dashboard-hosted window: no page is loaded here, and _delDashBoard is bound
-        /// to ReloadUrl so later reloads from other threads can be marshalled back.
+        /// Prepares a dashboard-hosted window: no page is loaded here, the content comes with the
+        /// first ReloadUrl call, which may be made before the window is shown.
         /// </summary>
         public WebForm(string ScripDashBoard)
         {
             _IsThisOpenFromDashBoard = true;
             InitializeComponent();
-            _delDashBoard = new DelScripDashBoard(ReloadUrl);
         }
         /// <summary>
         /// Builds the URL and navigates straight away. InitializeComponent must come first because
@@ -142,6 +159,57 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Passes on a reload that arrives on the wrong thread. Returns true when the request has
+        /// been posted to the UI thread or kept for the Load handler, and false when the caller is
+        /// to carry it out itself.
+        /// </summary>
+        private bool HandOverReload(string formTextClicked, string ApiServerDetail, string Scrip)
+        {
+            lock (_reloadLock)
+            {
+                if (!webBrowser1.InvokeRequired)
+                {
+                    if (!_hasLoaded && Thread.CurrentThread.ManagedThreadId != _creatorThreadId)
+                    {
+                        // No handle to post to yet. A newer request replaces an older one, since
+                        // only the last page would stay on screen anyway.
+                        _pendingReload = new string[] { formTextClicked, ApiServerDetail, Scrip };
+                        return true;
+                    }
+                    // This reload runs right away and is newer than anything still waiting, so
+                    // the Load handler must not put the older page back.
+                    _pendingReload = null;
+                    return false;
+                }
+            }
+
+            // The delegate points back at ReloadUrl, so the second pass runs on the UI thread.
+            webBrowser1.BeginInvoke(new DelScripDashBoard(ReloadUrl), formTextClicked, ApiServerDetail, Scrip);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the Load handler. Marks the form as loaded and carries out the reload that
+        /// was waiting for it, if any. Both happen under one lock, so a request is either found
+        /// here or posted by its own thread.
+        /// </summary>
+        private void ReplayPendingReload()
+        {
+            string[] request;
+            lock (_reloadLock)
+            {
+                _hasLoaded = true;
+                request = _pendingReload;
+                _pendingReload = null;
+            }
+
+            if (request != null)
+            {
+                ReloadUrl(request[0], request[1], request[2]);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -158,12 +226,14 @@
         #region Events
         /// <summary>
         /// Runs after the constructor, so the title reflects whatever SetWebUrl stored; ApplyTheam
-        /// from the base form receives this form's name and the collection of open forms.
+        /// from the base form receives this form's name and the collection of open forms. A reload
+        /// that another thread asked for before this point is applied last and sets its own title.
         /// </summary>
         private void WebLinksForm_Load(object sender, EventArgs e)
         {
             ApplyTheam(this.Name, System.Windows.Forms.Application.OpenForms);
             this.Text = _WebLinkName;
+            ReplayPendingReload();
         }
 
         /// <summary>
@@ -192,25 +262,22 @@
         /// Reloads a dashboard window for a new menu code or scrip. With a known code, a non-empty
         /// server address and an integration setting other than empty or "0", it navigates and
         /// updates the title; otherwise it shows a fixed placeholder or, for an unknown code, does
-        /// nothing.
+        /// nothing. May be called from any thread and before the window is shown; of the calls
+        /// other threads make before the form loads, only the latest is applied.
         /// </summary>
         public void ReloadUrl(string formTextClicked, string ApiServerDetail, string Scrip)
         {
             try
             {
-                string FormText = "";
-                // Computed before the thread check, so a call from another thread builds the URL
-                // and title on both the calling thread and the UI thread.
-                FormText = SetWebUrl(formTextClicked, ApiServerDetail, Scrip);
-                // The browser control may only be touched on the thread that created it. A call
-                // from another thread is re-posted through _delDashBoard, which points back at
-                // this method, so the second pass runs with InvokeRequired false and reaches
-                // the placeholder or Navigate.
-                if (webBrowser1.InvokeRequired)
-                {
-                    webBrowser1.BeginInvoke(_delDashBoard, formTextClicked, ApiServerDetail, Scrip);
+                // The browser control may only be touched on the thread that created it, so a call
+                // from another thread ends here and comes back on the UI thread.
+                if (HandOverReload(formTextClicked, ApiServerDetail, Scrip))
+                {
                     return;
                 }
+                // Computed after the thread check, because SetWebUrl also stores the title that
+                // the UI thread reads.
+                string FormText = SetWebUrl(formTextClicked, ApiServerDetail, Scrip);
                 // Checked before the empty-URL case, so an unconfigured setting or missing server
                 // address shows the placeholder even for an unknown menu code.
                 if (string.IsNullOrEmpty(ConfigurationService.GetIsContentUrlIntegrated()) || ConfigurationService.GetIsContentUrlIntegrated().Equals("0") || string.IsNullOrEmpty(ApiServerDetail))
@@ -240,7 +307,8 @@
         /// exception; otherwise the base address followed by the page path. Example: with Scrip
         /// "M&amp;M", MNUNEWS appends "/taw/market/Taw-Company-News.aspx?companycode=M%26M" to
         /// ApiServerDetail and sets the title "Equity Company News". A null ApiServerDetail
-        /// concatenates as empty, leaving only the path.
+        /// concatenates as empty, leaving only the path. Because it stores the title, ReloadUrl
+        /// calls it only after a call from another thread has been handed over.
         /// </summary>
         private string SetWebUrl(string formTextClicked, string ApiServerDetail, string Scrip)
         {
